The recording stand-in for the server in the client tests reduces every call to one line of text. A POST keeps only its field names, and nothing says outright which verb was used, so a client that posted the wrong page number would still pass. The tests should be able to see each call in full: verb, address and posted values. They should use that to check GETs, POSTs, a POST sent again after a failure, and which pages a cached client really asks for. Every existing check, including the text form it reads, must keep working.

The recording client is the only witness these tests have of what the client under test sends, and it is a weak one for posts. Its Get stores the bare url. Its Post stores the url, a space and the form keys joined by an ampersand, and its own comment says that only the keys are recorded. Both go into a single list of strings, so by the time an assertion runs, the verb has to be inferred from the shape of the text and the posted values are gone.

The cost shows with an example. Suppose a request for page 1 with len 20 goes out as a POST whose form holds page "7" and an empty len. Today the entry is the address followed by "page&len&CacheParam", exactly the text the resend test expects, so the test passes. For a GET the same mistake would be caught, because page=2&len=20 is part of the matched URL. Posts are therefore checked less strictly than GETs for no better reason than how the recorder writes them down.

The cause is that the recorder formats too early. It turns a call into text when the call arrives, and whatever the text leaves out is lost to every later assertion. I want it to keep the call itself and produce the text only when somebody asks for it. So each call becomes a small object with a verb, an address and a form, and the list of those objects becomes the one thing that Get and Post write to.

A cheaper route would be to extend the text, writing page=1&len=20 after the space instead of the keys alone. I reject that because CacheParam varies from send to send, so each exact comparison would turn into a regular expression, and the existing expectation on the keys would have to be rewritten. Separate lists for GETs and POSTs would avoid the formatting question but lose the order between the two kinds, and the present comment on Urls says that tests read entries by position.

I keep Urls, with the text it yields today, as a view computed from the recorded calls. A GET still reads as its address alone, and a POST as its address, a space and the joined keys. The assertions that index into Urls can then stand word for word, and the new checks sit beside them instead of replacing them. The one difference is that Urls hands out a fresh list on every read, so adding to it would no longer record anything; the recorder itself stops doing so, and reading is all that the assertions I touch need.

The form has to be copied when it is recorded. Post receives an IDictionary that belongs to the caller, and the recorder has no say in what happens to it afterwards. If the client cleared or reused that dictionary, a kept reference would show the later contents, not what was sent. Joining the keys into a string at once sidesteps this today, so storing the bare reference would bring in a trap that is currently absent. A new dictionary built from the argument avoids it.

Key order matters too, since the current expectation is page, then len, then CacheParam. A dictionary that is only filled and never has entries removed enumerates in insertion order in practice, and the copy is filled from the caller's enumeration, so the joined text comes out as it does now. I compare the keys as a sequence in the new checks as well, which keeps order as strict as the existing string comparison makes it.

For a GET the form is null and not an empty dictionary. That keeps "there was no form" distinct from "a form with nothing in it was posted", and it lets the text view decide whether to append the keys. A POST with no fields still gets its trailing space, as the present concatenation gives it. A null dictionary passed to Post fails today when its Keys are read, and it still fails, now when the copy is made, though with an ArgumentNullException.

The verb is a plain string, "GET" or "POST". The request side has a RestRequestType enumeration, but borrowing it would tie what the recorder observed to the vocabulary of the code it is judging, and a string reads well in a failure message. I leave the isGzip argument of Get unrecorded, because none of these checks has an expectation about it.

With the values available, one shared check for a posted call makes sense, because two tests need it. It asks for the POST verb, an address equal to the one the request was built with, the three keys in order, the page value given by the test, "20" for len and a CacheParam that is not empty. For the bad form described above, with page "7" where "1" is expected, the key comparison still passes and the page comparison now fails, which is the point of the work. I only require CacheParam to be non-empty there; its exact format in a form is something I would rather not pin down without checking the client.

The resend test gains the most. At present its assertion on the text concerns Urls[1], the successful send, and the first entry goes unexamined there. I want both sends checked in full and their number fixed at two. I also want the two CacheParam values to differ, since a value that repeats would not defeat a cache. The client probably generates a new one per send, given the 36-character pattern the GET test matches, and a failure here would be a finding worth having.

The GET test gets a complementary check: exactly two calls, both with the GET verb and neither carrying a form. I also add a case that sends page 4 once each way through one client. The GET must start with the address, a question mark and page=4&len=20&CacheParam=, while the POST must leave the address bare and carry "4" and "20" in the form. That pins down that the parameters move to the form instead of being sent twice, and that mixed calls are kept in the order they were made.

The cache test counts two calls and its comment explains that they are page 1 and page 2, but the count alone does not prove it. A client that asked for page 1 on both occasions and answered page 2 with something else would also give two. Comparing the whole sequence of addresses, ending in page=1&len=20& and page=2&len=20&, states what the comment claims. Cached requests carry no CacheParam, as the page 3 expectation in the GET test shows, so exact equality is possible, and the count stays as it is.

I take the expected address from the request builder instead of repeating the literal, so the new checks follow it if it ever changes. Nothing new has to be imported: the list conversion, the dictionary copy and the collection assertions come from namespaces already in use. What remains to confirm by running the suite is the client's side: that the integer page and len arrive in the form as plain "1" and "20". That is probably so, since the same values appear that way in the GET address.

@@ -15,7 +15,41 @@
 namespace Jalvabex.Sports.Tests
 {
     /// <summary>
-    /// Answers every call with the same text and keeps the URLs it was asked for.
+    /// One call as the server saw it, kept whole so tests can check any part of it.
+    /// </summary>
+    class RecordedCall
+    {
+        /// <summary>
+        /// "GET" or "POST".
+        /// </summary>
+        public readonly string Verb;
+
+        public readonly string Url;
+
+        /// <summary>
+        /// The posted fields with their values, in the order they were sent; null for a GET.
+        /// </summary>
+        public readonly Dictionary<string, string> Form;
+
+        public RecordedCall(string verb, string url, Dictionary<string, string> form)
+        {
+            Verb = verb;
+            Url = url;
+            Form = form;
+        }
+
+        /// <summary>
+        /// The URL alone for a GET; for a POST the URL, a space and the form keys joined by
+        /// ampersands, without their values.
+        /// </summary>
+        public string Summary
+        {
+            get { return Form == null ? Url : Url + " " + string.Join("&", Form.Keys); }
+        }
+    }
+
+    /// <summary>
+    /// Answers every call with the same text and keeps each call it was sent.
     /// </summary>
     class RecordingClient : ICommonClient, ICommonClientFactory
     {
@@ -29,7 +63,16 @@
         /// Create returns this same instance, so every client built from it appends to this one
         /// list in call order, and tests read entries by position.
         /// </summary>
-        public List<string> Urls = new List<string>();
+        public List<RecordedCall> Calls = new List<RecordedCall>();
+
+        /// <summary>
+        /// The recorded calls as one line of text each, at the same positions as in Calls. The
+        /// list is built anew on every read.
+        /// </summary>
+        public List<string> Urls
+        {
+            get { return Calls.ConvertAll(call => call.Summary); }
+        }
 
         public TimeSpan TimeOut { get; set; }
 
@@ -40,15 +83,15 @@
 
         public Task<string> Get(string url, bool isGzip = false)
         {
-            Urls.Add(url);
+            Calls.Add(new RecordedCall("GET", url, null));
             return Task.FromResult(Reply);
         }
 
         public Task<string> Post(string url, IDictionary<string, string> requestParam)
         {
-            // Only the form keys are recorded, joined by "&", so a test can check which fields
-            // were posted without depending on their values.
-            Urls.Add(url + " " + string.Join("&", requestParam.Keys));
+            // The form is copied, because the dictionary belongs to the caller, who may change it
+            // once the call is over.
+            Calls.Add(new RecordedCall("POST", url, new Dictionary<string, string>(requestParam)));
             return Task.FromResult(Reply);
         }
 
@@ -71,6 +114,20 @@
             // Each call builds a new ClientImp, but all of them share the one recording server;
             // the cache test keeps a single instance instead.
             return new ClientImp(server, Ioc<IJsonVerifyer>.Create(), null);
+        }
+
+        /// <summary>
+        /// Checks an uncached POST of Request(page) in full.
+        /// </summary>
+        static void AssertPosted(RecordedCall call, string page)
+        {
+            Assert.Equal("POST", call.Verb);
+            // The address stays bare: the parameters travel in the form only.
+            Assert.Equal(Request(page).Url, call.Url);
+            Assert.Equal(new[] { "page", "len", "CacheParam" }, call.Form.Keys);
+            Assert.Equal(page, call.Form["page"]);
+            Assert.Equal("20", call.Form["len"]);
+            Assert.False(string.IsNullOrEmpty(call.Form["CacheParam"]));
         }
 
         static RestRequest Request(object page, bool isCache = false)
@@ -96,6 +153,14 @@
             // cached request stops after len=20&.
             Assert.Matches("^http://platform.newsportal.example/news\\?page=2&len=20&CacheParam=[0-9a-f-]{36}&$", server.Urls[0]);
             Assert.Equal("http://platform.newsportal.example/news?page=3&len=20&", server.Urls[1]);
+
+            // Both went out as GETs, so neither carried a form.
+            Assert.Equal(2, server.Calls.Count);
+            Assert.All(server.Calls, call =>
+            {
+                Assert.Equal("GET", call.Verb);
+                Assert.Null(call.Form);
+            });
         }
 
         [Fact]
@@ -126,6 +191,29 @@
             // sent again.
             Assert.Equal("http://platform.newsportal.example/news page&len&CacheParam", server.Urls[1]);
             Assert.Equal(2, request.ParamDic.Count);
+
+            // The failed send and the resend carried the same values, each with a CacheParam of
+            // its own.
+            Assert.Equal(2, server.Calls.Count);
+            AssertPosted(server.Calls[0], "1");
+            AssertPosted(server.Calls[1], "1");
+            Assert.NotEqual(server.Calls[0].Form["CacheParam"], server.Calls[1].Form["CacheParam"]);
+        }
+
+        [Fact]
+        public async Task TheSameParametersGoInTheUrlOfAGetAndInTheFormOfAPost()
+        {
+            var client = Client();
+            var post = Request(4);
+            post.Type = RestRequestType.Post;
+
+            await client.Message<string>(Request(4));
+            await client.Message<string>(post);
+
+            Assert.Equal(2, server.Calls.Count);
+            Assert.Equal("GET", server.Calls[0].Verb);
+            Assert.StartsWith(Request(4).Url + "?page=4&len=20&CacheParam=", server.Calls[0].Url);
+            AssertPosted(server.Calls[1], "4");
         }
 
         [Fact]
@@ -168,6 +256,11 @@
             // only page 1 and page 2 reach the server, giving a count of 2.
             Assert.Same(first, again);
             Assert.Equal(2, server.Urls.Count);
+
+            // The count alone would also fit page 1 being fetched twice, so the addresses are
+            // compared too.
+            var url = Request(1).Url;
+            Assert.Equal(new[] { url + "?page=1&len=20&", url + "?page=2&len=20&" }, server.Urls);
         }
     }
 }
